The scrollbar visibility of a channel image panel does not always agree with its zoom. A newly created panel is at scale 1 yet reports Auto scrollbars, while setting the scale to 1 reports Hidden. Setting a scale of 1 or less also announces Auto for a moment before Hidden, and the scale read at that point is still the old one. For both axes, a new panel should start Hidden, each scale change should announce the visibility once with its final value, and listeners should then read the new scale. Limits and final values stay as they are.

The rule this class wants is easy to read from the scale setters: at scale 1 an axis has nothing to scroll, so its bar is Hidden, and at any larger scale it is Auto. The trouble is that the rule only holds after a setter has finished running. Before the first assignment, and in the middle of every assignment that ends at 1, the two values contradict each other.

The starting state is the plainest case. The fields scaleX and scaleY begin at 1, while scrollBarVisibilityX and scrollBarVisibilityY begin at Auto. Assigning 1 to ScaleX on that fresh object changes nothing about the zoom, yet it flips the visibility to Hidden. So the same zoom has two different scrollbar states, depending only on whether somebody has touched the setter yet.

That matters because the viewer's view model creates these objects with the plain constructor, so whatever the fields start with is what a binding first receives. If nothing assigns a scale before the panel appears, an Auto bar can show up at scale 1 whenever the content is slightly larger than its viewport, and then vanish for good after the first zoom operation that returns to 1.

The second problem is inside the setters. Each one assigns Auto to the visibility property before it looks at the value, then assigns Hidden if the value is 1 or less. Since those assignments go through the public property, each raises PropertyChanged. A listener therefore hears Auto as though it were a real state, although the setter is about to withdraw it.

Take an object at ScaleX 3 that is told to go to 1. Under the present lines a handler hears ScrollBarVisibilityX with Auto, then ScrollBarVisibilityX with Hidden, then ScaleX with 1. At both visibility notifications ScaleX still reads 3, because scaleX is only stored near the end. The pair Hidden and 3 is one that the class never means to present.

A value of 0.5 on an object already at 1 is just as telling. Nothing about the final state changes: it is 1 and Hidden before and 1 and Hidden after. Even so, the binding is told Auto and then Hidden. A bound scroll viewer probably absorbs most of that before it paints, but it still receives a wrong value and has to react to it, and any code handler sees it for certain.

The repair is to settle the final scale first, store it, derive the visibility from what was stored, and only then notify. For the move from 3 to 1, a handler hears ScrollBarVisibilityX once, with Hidden, while ScaleX already reads 1, and after that hears ScaleX. I keep the visibility notification ahead of the scale notification, as it is today, so the order of the two property names does not change.

I considered leaving the setters alone and only correcting the initial fields. That fixes the first symptom and leaves the false Auto in place. The opposite half-measure, an else branch so that Auto is assigned only above 1, removes the extra notification but still announces a visibility that belongs to a scale not yet stored. Both halves come from the same missing idea, that visibility is a function of the clamped scale, so I would rather write that idea down once.

Two small private methods do this: ClampScale brings a request into range, and GetScrollBarVisibility answers Hidden or Auto for a scale. Both axes use them, so the horizontal and vertical rules cannot drift apart. I also give the lower limit a name, minScale, in the same form as maxScale, because the literal 1 would otherwise be repeated in both methods with nothing tying the two uses together.

Another option would be to drop the stored visibility and compute it in the getter. I do not want that, because ScrollBarVisibilityX and ScrollBarVisibilityY have public setters, and a caller or a two-way binding may assign them directly. Keeping the fields means such an assignment still holds until the next scale change, which overrides it exactly as it does now.

The boundaries need to stay exact. A request of exactly 1 is Hidden today, because the test is value <= 1, so the new visibility test is also less than or equal to the lower limit. At the top, 8 remains 8 and 12 becomes 8, both with Auto, and 3 stays 3 with Auto. A NaN passes both comparisons today and ends up stored with Auto; the new comparisons treat it the same way. Whether it ought to be rejected is a separate question that I leave alone.

The field initialisers can simply say Hidden. They cannot call an instance method, and making the limits static just to compute a constant at construction would add more than it gives. A short comment on each field ties the value to the starting scale of 1, so that anyone who later alters one of them knows to look at the other.

Hidden is the right starting value rather than Disabled, since it is what the setters already use at scale 1, and a WPF scroll viewer with a hidden bar can still be scrolled from code. The visible effect for callers is limited to a fresh object reporting Hidden instead of Auto, one notification fewer when the scale ends at 1, and the new scale already being readable when the visibility is announced. I still have to check that no view counts on Auto bars before its first zoom, though that would already break once the scale is set to 1.

A test should construct the object and expect 1 with Hidden on both axes. It should then subscribe to PropertyChanged, record the visibility and the scale at each event, and move ScaleX from 3 to 1, expecting exactly one ScrollBarVisibilityX event carrying Hidden and 1, followed by one ScaleX event. The same sequence on ScaleY, plus the inputs 0.5, 1, 3, 8 and 12 checked for their final pairs, would pin the rule down. The opening comment of the file should also state the starting state and the single announcement, since both are now part of what the class promises.

@@ -2,9 +2,10 @@
  * Display state for one channel's image panel or for the merged image, exposed to WPF bindings:
  * caption, channel number, visibility, bitmap, size, position, zoom and scrolling. Every setter
  * stores the value and raises PropertyChanged with the property's name, even when the value is
- * unchanged. Zoom setters clamp the scale to between 1 and maxScale and set the matching scrollbar
- * visibility. RedrawBitmap has ColorImageStack build a composite from a channel list but does not
- * store it; callers assign BmpSource.
+ * unchanged. Zoom setters clamp the scale to between 1 and maxScale, store it, and then announce the
+ * matching scrollbar visibility once: Hidden at scale 1, Auto above it. A new instance starts at
+ * scale 1 with both scrollbars Hidden. RedrawBitmap has ColorImageStack build a composite from a
+ * channel list but does not store it; callers assign BmpSource.
  */
 using GalaSoft.MvvmLight;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -219,21 +220,11 @@
 
             set
             {
-                // Visibility is set to Auto first and switched to Hidden only when the value is
-                // clamped up to 1. Examples: 0.5 gives 1 and Hidden; 3 stays 3 with Auto; 12 gives
-                // 8 with Auto.
-                ScrollBarVisibilityX = System.Windows.Controls.ScrollBarVisibility.Auto;
-                if (value <= 1)
-                {
-                    value = 1;
-                    ScrollBarVisibilityX = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                }
-                if (value > maxScale)
-                {
-                    value = maxScale;
-                }
-
-                scaleX = value;
+                // The scale is stored before the visibility is announced, so a handler of either
+                // notification reads a matching pair. Examples: 0.5 gives 1 and Hidden; 3 stays 3
+                // with Auto; 12 gives 8 with Auto.
+                scaleX = ClampScale(value);
+                ScrollBarVisibilityX = GetScrollBarVisibility(scaleX);
                 RaisePropertyChanged("ScaleX");
             }
         }
@@ -250,19 +241,9 @@
 
             set
             {
-                // Same rule as ScaleX for the vertical axis and ScrollBarVisibilityY.
-                ScrollBarVisibilityY = System.Windows.Controls.ScrollBarVisibility.Auto;
-                if (value <= 1)
-                {
-                    value = 1;
-                    ScrollBarVisibilityY = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                }
-                if (value > maxScale)
-                {
-                    value = maxScale;
-                }
-
-                scaleY = value;
+                // Same rule and order as ScaleX, for the vertical axis and ScrollBarVisibilityY.
+                scaleY = ClampScale(value);
+                ScrollBarVisibilityY = GetScrollBarVisibility(scaleY);
                 RaisePropertyChanged("ScaleY");
             }
         }
@@ -271,6 +252,43 @@
         /// Fixed upper limit used by both scale setters.
         /// </summary>
         private double maxScale { get { return 8; } }
+
+        /// <summary>
+        /// Fixed lower limit used by both scale setters. At this scale the image is not zoomed.
+        /// </summary>
+        private double minScale { get { return 1; } }
+
+        /// <summary>
+        /// Brings a requested scale into the range from minScale to maxScale.
+        /// </summary>
+        private double ClampScale(double scale)
+        {
+            if (scale < minScale)
+            {
+                return minScale;
+            }
+            if (scale > maxScale)
+            {
+                return maxScale;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Scrollbar visibility that belongs to a clamped scale: Hidden when not zoomed, otherwise
+        /// Auto.
+        /// </summary>
+        private System.Windows.Controls.ScrollBarVisibility GetScrollBarVisibility(double scale)
+        {
+            if (scale <= minScale)
+            {
+                return System.Windows.Controls.ScrollBarVisibility.Hidden;
+            }
+
+            return System.Windows.Controls.ScrollBarVisibility.Auto;
+        }
+
         private double horizontalOffset;
         public double HorizontalOffset
         {
@@ -301,7 +319,10 @@
             }
         }
 
-        private System.Windows.Controls.ScrollBarVisibility scrollBarVisibilityX = System.Windows.Controls.ScrollBarVisibility.Auto;
+        /// <summary>
+        /// Starts Hidden to match the starting scaleX of 1.
+        /// </summary>
+        private System.Windows.Controls.ScrollBarVisibility scrollBarVisibilityX = System.Windows.Controls.ScrollBarVisibility.Hidden;
         public System.Windows.Controls.ScrollBarVisibility ScrollBarVisibilityX
         {
             get
@@ -315,7 +336,10 @@
                 RaisePropertyChanged("ScrollBarVisibilityX");
             }
         }
-        private System.Windows.Controls.ScrollBarVisibility scrollBarVisibilityY = System.Windows.Controls.ScrollBarVisibility.Auto;
+        /// <summary>
+        /// Starts Hidden to match the starting scaleY of 1.
+        /// </summary>
+        private System.Windows.Controls.ScrollBarVisibility scrollBarVisibilityY = System.Windows.Controls.ScrollBarVisibility.Hidden;
         public System.Windows.Controls.ScrollBarVisibility ScrollBarVisibilityY
         {
             get
